An email keeps its attachment list and its attachment count separately, and nothing holds them together. Putting an attachment in the list leaves the count at its old value, so the email can claim no attachments while holding some. A copied email makes it worse: both instances share one list but have their own counts. We want to attach, detach, fill and empty an email's attachments with the count following, including when only the count has been read so far. It should also be easy to ask whether an email has attachments and how many are not in the list yet. A copy must own its list. Setting the count or the list directly must work as today.

The class holds two facts about the same thing. m_iAttachmentsCount is a stored number and m_ListEmailsAttaches is the list of attachment objects, and the comment on the count admits that nothing keeps them equal. Every property is a plain pass-through to its field, so whoever changes one has to remember the other. I want the class to offer operations that change both, so that remembering is no longer the caller's job.

The mismatch matters because the count leaves the object on its own. The data layer writes AttachmentsCount straight into a parameter, and the code that builds an email from a received message sets the count to 0 and hands ListEmailsAttaches over separately for insertion. A wrong count can therefore be saved quite easily, and whatever reads it later probably has no list beside it to compare with.

The tempting answer is to make AttachmentsCount return the list's Count and drop the field. I reject it because the two legitimately differ. An email can be read with its count while its attachments are fetched later by its key, and in that state a count of 3 beside an empty list is correct. A derived count would report 0 there and lose real information. It would also take away the setter, which callers use.

Making the ListEmailsAttaches setter update the count is the next idea, and it fails more quietly. Code that assigns a list and then a count, or a count and then a list, gets today exactly what it assigned, and the result would start to depend on the order. It also would not help with the commonest slip, which is calling Add on the list that the getter returns. So both setters stay as they are, and the coordinated behaviour lives in separate methods.

The methods need a rule for what the count means when the list is shorter. I treat the difference as attachments that are known but not in the list, and expose it as AttachmentsNotInList: the count minus the list's length, never below 0, with a null list taken as empty. Adding or removing works that number out first, changes the list, then sets the count to the new list length plus the same number. No extra flag is needed, so there is no third piece of state to drift.

Take an email with a count of 3 and an empty list. Today, adding one attachment to the list leaves the count at 3, although the email now has four. With AddAttachment, three are not in the list beforehand, the list grows to one, and the count becomes 1 + 3, which is 4. AttachmentsNotInList still answers 3 afterwards, which is right, because those three are still to be fetched.

Now take the opposite mismatch: a count of 0 with two attachments already placed directly in the list. AttachmentsNotInList is 0, since 0 minus 2 is held at 0. AddAttachment brings the list to three and the count to 3. A simple increment would have given 1, so basing the result on the list length also repairs an earlier undercount. Removing one of the two instead would leave one in the list and a count of 1.

Filling the list needs a different rule from adding. When the stored attachments are finally fetched, they are the ones the count was already speaking of, so adding them one by one to an email with a count of 3 would end at 6. LoadAttachments therefore takes the complete set, replaces the list and sets the count to its length. Its comment has to say this plainly, because choosing the wrong method is the one easy mistake left. ClearAttachments is the counterpart for none at all and also drops anything that was counted but not in the list.

LoadAttachments and ClearAttachments put a new List in place and do not empty the existing one. A list that a caller assigned through the setter may still be in use elsewhere, and emptying it would be a surprise. It also makes it safe to pass the email's own ListEmailsAttaches to LoadAttachments, since the new list is built before the field is replaced. That call then doubles as the way to correct the count after direct changes to the list.

The copy constructor has to change for the same purpose. At present it copies the count by value but assigns the list reference. With two attachments and a count of 2, adding a third through a copy would give the copy a list of three and a count of 3, while the source would see three attachments and still say 2. The new methods would be creating the very mismatch they are meant to prevent. With a new List built from the source's, the source keeps two and 2.

I copy the list and not the attachments in it. Both emails still refer to the same attachment objects, so a change inside one of them shows through both, as now. A null list stays null, because the setter allows null and the List constructor would throw on it. Any code that copies an email and relies on additions showing up in the source would notice the difference; that still has to be checked among the callers, though such reliance is probably accidental.

Null needs a decision in the methods as well. AddAttachment and LoadAttachments throw ArgumentNullException, since a null attachment would be counted as a real one and a null set has no clear meaning. AddAttachment creates the list if it is null. RemoveAttachment returns false for a null list or an attachment that is not in it, and leaves the count alone in both cases. HasAttachments is true if either the count or the list shows something, so it is right before the attachments are fetched and also after someone has filled the list by hand.

The two new properties are read-only and never stored, so they get no entry in Field or Parametr, and the comments there should say so, as they now speak of properties in general. I also mark both as not browsable. The program has Windows forms, and a grid that builds its columns from public properties would otherwise probably gain two columns nobody asked for. That is the only reason for the System.ComponentModel import.

Tests should pin the arithmetic at its edges: adding with a count of 3 and an empty list, adding with a count of 0 and two in the list, adding to a null list, and removing something absent. They should check that loading three attachments into an email with a count of 3 leaves 3, that loading an email's own list keeps its contents, and that clearing gives an empty list and 0. For copies, adding through one instance must leave the other's list and count alone, and a null list must copy as null. One last case should confirm that assigning the count or the list directly still leaves the other as it was.

@@ -1,13 +1,16 @@
 /*
  * Represents one stored email with its sender, subject, text and HTML bodies and a list of
- * attachments. Two nested classes, Field and Parametr, give a string per scalar property: its
- * name, and that name with a leading @. Each property wraps a private m_ field. The default
- * constructor gives every field a starting value, and the copy constructor copies another instance
- * field by field. Field and Parametr cover the eleven scalar properties but not
- * ListEmailsAttaches, so the attachment list has no entry in either.
+ * attachments. Two nested classes, Field and Parametr, give a string per stored scalar property:
+ * its name, and that name with a leading @. Each settable property wraps a private m_ field. The
+ * default constructor gives every field a starting value, and the copy constructor copies another
+ * instance field by field, giving the copy an attachment list of its own. The attachment methods
+ * change that list and AttachmentsCount together. Field and Parametr cover the eleven stored scalar
+ * properties but not ListEmailsAttaches, nor the two read-only properties worked out from the list
+ * and the count.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace CL.EntityClasses.Official
 {
@@ -17,8 +20,9 @@
 
         private int m_iSN_tbl_OfficialEmails;
         /// <summary>
-        /// Every property below is a plain pass-through to its m_ field with no checks, so any
-        /// value, null included, is stored as given.
+        /// Every settable property below is a plain pass-through to its m_ field with no checks, so
+        /// any value, null included, is stored as given. The read-only ones are worked out from
+        /// AttachmentsCount and ListEmailsAttaches.
         /// </summary>
         public int SN_tbl_OfficialEmails
         {
@@ -90,9 +94,9 @@
         }
 
         /// <summary>
-        /// AttachmentsCount is stored on its own; nothing keeps it equal to
-        /// ListEmailsAttaches.Count, e.g. adding an attachment to the list leaves this at its old
-        /// value.
+        /// Number of attachments the email has, which is more than ListEmailsAttaches holds while
+        /// only the count has been read. The attachment methods change it together with the list;
+        /// setting it, or changing the list directly, leaves the other one as it was.
         /// </summary>
         private int m_iAttachmentsCount;
         public int AttachmentsCount
@@ -106,6 +110,35 @@
         {
             get { return m_ListEmailsAttaches; }
             set { m_ListEmailsAttaches = value; }
+        }
+
+        /// <summary>
+        /// How many of the attachments in AttachmentsCount are not in ListEmailsAttaches; 0 when the
+        /// list holds as many or more. A null list counts as empty. Not browsable, so that grids
+        /// building their columns from the properties do not show it.
+        /// </summary>
+        [Browsable(false)]
+        public int AttachmentsNotInList
+        {
+            get
+            {
+                int iInList = m_ListEmailsAttaches == null ? 0 : m_ListEmailsAttaches.Count;
+                return Math.Max(0, m_iAttachmentsCount - iInList);
+            }
+        }
+
+        /// <summary>
+        /// True when AttachmentsCount or ListEmailsAttaches shows at least one attachment, so it
+        /// can be asked before the list is filled. Not browsable, as above.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAttachments
+        {
+            get
+            {
+                return m_iAttachmentsCount > 0
+                    || (m_ListEmailsAttaches != null && m_ListEmailsAttaches.Count > 0);
+            }
         }
         #endregion
 
@@ -134,8 +167,9 @@
         }
 
         /// <summary>
-        /// Copies field by field from newclass; passing null throws NullReferenceException at the
-        /// first field read.
+        /// Copies field by field from newclass, except that the attachment list becomes a new List
+        /// with the same attachments; passing null throws NullReferenceException at the first field
+        /// read.
         /// </summary>
         public OfficialEmails(OfficialEmails newclass)
         {
@@ -151,9 +185,11 @@
             m_strBodyText = newclass.m_strBodyText;
             m_strBodyHtmlText = newclass.m_strBodyHtmlText;
             m_iAttachmentsCount = newclass.m_iAttachmentsCount;
-            // The list reference is assigned, not cloned, so both instances share one List, and
-            // adding or removing an attachment through either shows in both.
-            m_ListEmailsAttaches = newclass.m_ListEmailsAttaches;
+            // Each instance has its own count, so each needs its own List too. The attachments in
+            // it are the same objects, and a null list stays null.
+            m_ListEmailsAttaches = newclass.m_ListEmailsAttaches == null
+                ? null
+                : new List<OfficialEmailsAttaches>(newclass.m_ListEmailsAttaches);
 
         }
         #endregion
@@ -162,7 +198,8 @@
 
         /// <summary>
         /// Each getter returns a literal equal to a property name; the literals are not tied to the
-        /// properties, so renaming a property leaves its entry unchanged.
+        /// properties, so renaming a property leaves its entry unchanged. HasAttachments and
+        /// AttachmentsNotInList have no entry because they are never stored.
         /// </summary>
         public class Field
         {
@@ -185,7 +222,8 @@
 
         /// <summary>
         /// Holds the same eleven names as Field, each with a leading @; the two sets are separate
-        /// literals, so an added or renamed property needs an entry in both to keep them matching.
+        /// literals, so an added or renamed stored property needs an entry in both to keep them
+        /// matching.
         /// </summary>
         public class Parametr
         {
@@ -203,5 +241,67 @@
         }
 
         #endregion
+
+        #region Attachments
+
+        /// <summary>
+        /// Adds a further attachment to the list and to AttachmentsCount. Attachments that were
+        /// counted but are not in the list stay counted; to fill in those, use LoadAttachments.
+        /// </summary>
+        public void AddAttachment(OfficialEmailsAttaches attachment)
+        {
+            if (attachment == null)
+                throw new ArgumentNullException("attachment");
+
+            int iNotInList = AttachmentsNotInList;
+            if (m_ListEmailsAttaches == null)
+                m_ListEmailsAttaches = new List<OfficialEmailsAttaches>();
+
+            m_ListEmailsAttaches.Add(attachment);
+            m_iAttachmentsCount = m_ListEmailsAttaches.Count + iNotInList;
+        }
+
+        /// <summary>
+        /// Takes an attachment out of the list and out of AttachmentsCount. Returns false and
+        /// changes nothing when the list does not hold it.
+        /// </summary>
+        public bool RemoveAttachment(OfficialEmailsAttaches attachment)
+        {
+            if (m_ListEmailsAttaches == null)
+                return false;
+
+            int iNotInList = AttachmentsNotInList;
+            if (!m_ListEmailsAttaches.Remove(attachment))
+                return false;
+
+            m_iAttachmentsCount = m_ListEmailsAttaches.Count + iNotInList;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes attachments as the complete set of this email: they replace the list, and
+        /// AttachmentsCount becomes their number whatever it was before.
+        /// </summary>
+        public void LoadAttachments(IEnumerable<OfficialEmailsAttaches> attachments)
+        {
+            if (attachments == null)
+                throw new ArgumentNullException("attachments");
+
+            // A new List, so the email's own ListEmailsAttaches can be passed as well.
+            m_ListEmailsAttaches = new List<OfficialEmailsAttaches>(attachments);
+            m_iAttachmentsCount = m_ListEmailsAttaches.Count;
+        }
+
+        /// <summary>
+        /// Leaves the email with a new empty list and a count of 0, dropping also the attachments
+        /// that were counted but not in the list. The previous List object is not emptied.
+        /// </summary>
+        public void ClearAttachments()
+        {
+            m_ListEmailsAttaches = new List<OfficialEmailsAttaches>();
+            m_iAttachmentsCount = 0;
+        }
+
+        #endregion
     }
 }
